When a viewer flips quickly through channels, the command can be executed again before the previous session has finished starting. Each call hands back its own task, and the command keeps nothing about any of them, so a late answer for an abandoned channel looks just like the one the viewer is waiting for.

Let callers ask the command which channel is still being tuned in, if any, and whether a session task they hold belongs to the most recent request. Executing the command must return the same results as today, and existing callers must not need changes.

Execute builds a fresh StartChannelStreamingSessionForUser each time, calls it with the channel and returns the resulting task directly. The comment above that line says outright that no state is kept between executions. That is simple, but it means the command, which is the one place every request on an instance passes through, knows nothing about the order of those requests. A caller that wants to ignore a stale answer has to keep its own record of which request came last.

Take a viewer who selects a news channel and, before that session is ready, moves on to a sports channel. Today Execute(news) returns one task and Execute(sports) returns another, and if the news task completes last, nothing on the command says it has been overtaken. A screen that simply shows whatever arrives would end up on news. With the new lines, PendingChannel gives the sports channel once the second call has returned and for as long as its task is running. IsLatestSession gives false for the news task and true for the sports task, whichever finishes first.

I want to record the request rather than interfere with it. The tempting alternative is to make CanExecute return false while a session is starting, but that would block the very channel change the viewer asked for, and it would alter the answer callers get now for any channel that is not null. Cancelling the older request is the other obvious idea, but the use case is called with a channel only, so I have no token to give it. Abandoning its task from here could leave a started session that nobody owns. Whether to discard or close an overtaken session stays the caller's decision.

I also keep Execute as an ordinary method that returns the use case's own task. Turning it into an async method with a finally block would make clearing the pending channel easy, but an exception thrown before the use case hands back a task would then surface in the returned task instead of at the call. It would also wrap the result in a different task object. Storing the original task and reading its IsCompleted when PendingChannel is asked for needs no continuation and no clean-up.

The channel and its task belong together, so they go into one small private ChannelRequest object that is replaced as a whole. PendingChannel takes a local copy of the reference before looking at it, so it cannot pair the channel of one request with the completion state of another. The record is made after the use case's Execute returns. If that call throws straight away, the earlier request remains the latest, which is right because no new task exists to wait for. With calls from several threads, latest therefore means the last call to return its task, not the last to begin.

A few edges need a defined answer. Before the first execution PendingChannel is null and IsLatestSession is false for any task. A null task is never the latest. Completion includes failure and cancellation, so a faulted start no longer counts as pending, while its task remains the latest until another request replaces it. That lets a caller decide whether the failure is still worth showing.

Both members sit on the class and not on IGetStreamingSessionForChannelCommand, since widening the interface would force every implementer to follow. CommandFactory refers to this class by type, so I leave the constructor as it is. The record belongs to one instance, so the feature helps only a caller that reuses the same command. Whether the factory hands out a shared instance or a new one still has to be checked.

A test should hold two starts open, complete them in reverse order, and pin down PendingChannel and IsLatestSession at each step. It should also confirm that PendingChannel becomes null when the newest task completes, even if the older one is still running. The comment about keeping no state becomes untrue, so I reword it along with the class summary.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Default implementation of the <see cref="IGetStreamingSessionForChannelCommand"/> interface.
+    /// Remembers its most recent request, so that callers can recognise overtaken sessions.
     /// </summary>
     public class GetStreamingSessionForChannelCommand : IGetStreamingSessionForChannelCommand
     {
@@ -30,6 +31,21 @@
         /// <see cref="StreamingSessionManager"/> interface.
         /// </summary>
         protected virtual StreamingSessionManager StreamingSessionManager { get; }
+
+        /// <summary>
+        /// Gets the channel of the most recent request while its session is still being started,
+        /// or null when there is no such request.
+        /// </summary>
+        public IChannel PendingChannel
+        {
+            get
+            {
+                var request = LatestRequest;
+                return request != null && !request.Session.IsCompleted ? request.Channel : null;
+            }
+        }
+
+        private ChannelRequest LatestRequest { get; set; }
 
         /// <summary>
         /// Initialize new instance of <see cref="GetStreamingSessionForChannelCommand"/>
@@ -59,14 +75,44 @@
         }
 
         /// <summary>
+        /// Determines if a session task belongs to the most recent request of this command.
+        /// </summary>
+        /// <param name="session">A task returned by <see cref="Execute"/>.</param>
+        /// <returns>True for the task of the most recent request, false for any other task or null.</returns>
+        public bool IsLatestSession(Task<StartChannelStreamingSessionForUser.ResponseModel> session)
+        {
+            return session != null && LatestRequest?.Session == session;
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <returns> a task with a <value cref="StartChannelStreamingSessionForUser.ResponseModel.SuccessfulResponse"/> or <value cref="StartChannelStreamingSessionForUser.ResponseModel.FailedResponse"/> </returns>
         public Task<StartChannelStreamingSessionForUser.ResponseModel> Execute(IChannel parameter)
         {
-            // A new use case is built on every call, so no state is kept between executions; the
-            // account provider is passed before the user provider, unlike the constructor order.
-            return new StartChannelStreamingSessionForUser(AccountProvider, UserProvider, StreamingSessionManager).Execute(parameter);
+            // A new use case is built on every call; the account provider is passed before the
+            // user provider, unlike the constructor order.
+            var session = new StartChannelStreamingSessionForUser(AccountProvider, UserProvider, StreamingSessionManager).Execute(parameter);
+
+            // Only the latest request is kept; a call that throws above leaves the earlier one in place.
+            LatestRequest = new ChannelRequest(parameter, session);
+            return session;
+        }
+
+        /// <summary>
+        /// Keeps a requested channel together with the task that starts its session.
+        /// </summary>
+        private sealed class ChannelRequest
+        {
+            public IChannel Channel { get; }
+
+            public Task Session { get; }
+
+            public ChannelRequest(IChannel channel, Task session)
+            {
+                Channel = channel;
+                Session = session;
+            }
         }
     }
 }
